A string parameter can only be limited by its length. Any text of the right length counts as valid, even when it holds characters the target field cannot take, such as lower-case letters, tabs or accented letters. Let whoever sets up a parameter state which characters its value may contain, singly or as ranges. A value with any other character should be marked invalid, with a message naming the first offending character and its position. Changing the permitted characters should recheck the current value. Parameters without such a restriction, the length message and the serialized data must stay as they are.

ValidateInternal asks one question today: does currentLength lie between MinimumLength and MaximumLength, both inclusive. If it does, SetValid is called at once; otherwise SetInvalid gets the message about the length range. Nothing looks at what the string consists of. A tab, a lower-case letter or an accented letter is as good as any other character, provided the count fits.

That is thin for a parameter whose value is probably meant for a fixed text field somewhere else. Such fields often take only part of the character range, for example capitals and digits. With only a length limit, whoever configures the parameter cannot express this, and the user sees a valid state for text that the field cannot hold. The check belongs here, because this is where the string is already judged and where the reason for a rejection is phrased.

Take limits of 1 to 8 and the value "PUMP_7", in a field meant for capitals and digits. The length is 6, so the present code calls SetValid and the underscore goes unnoticed. With A to Z and 0 to 9 permitted, the new code finds the underscore at index 4 and reports "The character '_' (U+005F) at position 5 is not allowed." The position is counted from one, since the text is meant for a person and not for a programmer.

The option is a plain string, AllowedCharacters, where null or an empty string means no restriction. That default matters most: a parameter that never sets it takes the index < 0 branch and reaches SetValid exactly as now. I treat empty like null because a set that permits nothing would make every non-empty value invalid, which is hardly a useful configuration and an easy one to produce by accident.

A regular expression would be more powerful, but it makes a poor message. A failed match does not say which character is at fault, and a user then has to guess. It also invites rules about structure, which is a larger feature than the gap here. The list of distinct values is another nearby idea, but it describes a closed set of choices, not free text drawn from a limited alphabet.

Typing out the alphabet is tedious and error-prone, so AddAllowedCharacterRange takes a first and a last character, both inclusive, and extends what is already permitted. Calling it with 'A' and 'Z' and then with '0' and '9' gives 36 characters. Called on an unrestricted parameter, it starts the restriction with just that range, which the documentation states because "add" could otherwise be read as leaving everything permitted. Characters already in the set are skipped, so overlapping ranges do not make the string grow.

Two details of the range need care. A reversed range, such as 'Z' to 'A', throws an ArgumentException naming firstCharacter, because silently adding nothing would leave an unrestricted parameter less restricted than the caller believes. The loop counter is an int and not a char: if the last character is '\uFFFF', a char counter would by default wrap round to zero and never get past the end. Equal first and last characters are fine and add that single character.

The length check stays first. With the same limits, "PUMP_STATION" has 12 characters, so it gets "The string length should be within 1 to 8." before and after, even though it also contains an underscore. Anything that is rejected today is therefore rejected with the same text, and the new message only appears for values that pass the length check. One reason at a time is also how SetInvalid is used here, with a single string.

A null value counts as length 0, so it reaches the success branch when MinimumLength is 0. The search has to cope with that, and it does by answering that nothing is disallowed. An empty string gives the same answer because the loop never runs. Whether emptiness is acceptable remains purely a matter of the minimum length.

The comparison uses IndexOf with a char, which is ordinal and does not depend on the user's culture. Permitting "A" does not permit "a". The scan works on single char values, as the length does, so a character outside the basic plane is seen as two halves. I state that in the remarks instead of building a text-element scheme that would disagree with how the length is counted.

The message has to survive characters that cannot be shown. A tab inside quotes looks like a space, and half of a surrogate pair is not printable at all. For control characters and surrogates I give only the code, so "PUMP\t7" reports "The character U+0009 at position 5 is not allowed." Other characters appear in quotes with their code beside them, which also helps with look-alike letters from different alphabets. The numbers are formatted with the invariant culture, following the length message.

Changing the permitted characters has to refresh the state, or a parameter could go on showing valid for a value that is no longer acceptable. The setter therefore calls ValidateInternal with the current Value, and does nothing if the same string is assigned again. MinimumLength is stored through SetInternalValue with an identifier from PropertyIds. A new identifier would have to be defined there, so I keep this setting in a private field. The cost is that any change notification tied to that store will probably not fire for it, which still has to be checked if a screen wants to bind to it.

The serialized form stays untouched. WriteData writes the value and the two lengths, and ReadData takes them back in that order; an extra string would shift whatever follows and break data that is already saved. The permitted characters are thus configuration of the instance, and reading leaves whatever the instance already has. Comments at both places say so, since someone will otherwise take it for an oversight. StringOfflineParameterTemplate builds on this type and its ParameterTypeId, both of which stay the same; code that restores a parameter has to set the restriction itself.

Tests should pin down the unrestricted case first: null and empty both accept any text of the right length. Then come a disallowed character at the start, in the middle and at the end with its position, a tab reported by code only, and a value that breaks both rules yielding the length message. Ranges need the single-character, overlapping, reversed and '\uFFFF' cases. Tightening the set under an existing value should turn it invalid, and clearing the set should turn it valid again. A write with a restriction in place should produce the same bytes as one without.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SydaRio.DtmManager.Parameter.Types.Core;
 using SydaRio.DtmManager.Resources;
 
@@ -23,6 +24,12 @@
 		/// </summary>
 		public static readonly string ParameterTypeId = "StringOfflineType";
 
+		/// <summary>
+		/// Holds the characters that the value may contain; null or empty means that every
+		/// character is allowed.
+		/// </summary>
+		private string allowedCharacters;
+
 		#region Properties
 
 		/// <summary>
@@ -43,6 +50,33 @@
 		{
 			get { return GetInternalValue<uint>(PropertyIds.MinimumLength); }
 			set { SetInternalValue(PropertyIds.MinimumLength, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the characters that the value may contain. Null or an empty string
+		/// means that every character is allowed, which is the default.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is exact, so "A" does not allow "a". The order of the characters has no
+		/// effect. Like the length, the check works on single char values, so a character outside
+		/// the basic plane is seen as its two halves.
+		/// This setting is not part of the serialized data.
+		/// </remarks>
+		public string AllowedCharacters
+		{
+			get { return allowedCharacters; }
+			set
+			{
+				if (allowedCharacters == value)
+				{
+					return;
+				}
+
+				allowedCharacters = value;
+
+				// The current value may have become valid or invalid under the new characters.
+				ValidateInternal(Value);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +139,37 @@
 			SetLengthRange(0, maximumLength);
 		}
 
+		/// <summary>
+		/// Adds all characters from the first to the last one, both included, to the allowed
+		/// characters. If every character was allowed before, only the given range is allowed
+		/// afterwards.
+		/// </summary>
+		/// <param name="firstCharacter"></param>
+		/// <param name="lastCharacter"></param>
+		public void AddAllowedCharacterRange(char firstCharacter, char lastCharacter)
+		{
+			// Equal characters are allowed and add exactly one character.
+			if (firstCharacter > lastCharacter)
+			{
+				throw new ArgumentException("The first character must not come after the last character.", "firstCharacter");
+			}
+
+			var currentCharacters = AllowedCharacters ?? string.Empty;
+			var newCharacters = new StringBuilder(currentCharacters);
+
+			// The counter is an int, because a char would wrap around after '\uFFFF'.
+			for (int code = firstCharacter; code <= lastCharacter; code++)
+			{
+				var character = (char)code;
+				if (currentCharacters.IndexOf(character) < 0)
+				{
+					newCharacters.Append(character);
+				}
+			}
+
+			AllowedCharacters = newCharacters.ToString();
+		}
+
 		#region Serialize/Deserialize
 
 		/// <summary>
@@ -117,7 +182,8 @@
 			base.WriteData(binaryWriter);
 
 			// Value can be null and is written with the null flag; the lengths then follow as
-			// 4-byte unsigned integers.
+			// 4-byte unsigned integers. The allowed characters are left out on purpose, so the
+			// stored format does not depend on them.
 			WriteNullable(binaryWriter, Value);
 			binaryWriter.Write(MinimumLength);
 			binaryWriter.Write(MaximumLength);
@@ -131,6 +197,7 @@
 		{
 			base.ReadData(binaryReader);
 
+			// The data holds no allowed characters; this instance keeps the ones it already has.
 			Value = ReadNullable(binaryReader);
 
 			MinimumLength = binaryReader.ReadUInt32();
@@ -176,11 +243,25 @@
 		{
 			// A null string counts as length 0, so it passes only when MinimumLength is 0.
 			var currentLength = value == null ? 0 : value.Length;
-			// Both bounds are inclusive; with 2 to 5, "ab" and "abcde" are valid and "a" is not.
+			// Both bounds are inclusive; with 2 to 5, "ab" and "abcde" have a valid length and
+			// "a" has not.
 			if (currentLength >= MinimumLength
 				&& currentLength <= MaximumLength)
 			{
-				SetValid();
+				// The characters are only checked when the length is right, so a value that breaks
+				// both rules is reported with the length message.
+				var index = FindDisallowedCharacter(value);
+				if (index < 0)
+				{
+					SetValid();
+				}
+				else
+				{
+					// The position in the message is counted from 1.
+					SetInvalid(string.Format("The character {0} at position {1} is not allowed.",
+						DescribeCharacter(value[index]),
+						(index + 1).ToString(CultureInfo.InvariantCulture)));
+				}
 			}
 			else
 			{
@@ -191,6 +272,48 @@
 					MaximumLength.ToString(CultureInfo.InvariantCulture)));
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the first character that is not allowed, or -1 if there is none.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private int FindDisallowedCharacter(string value)
+		{
+			// A null value has no characters that could be wrong.
+			if (value == null || string.IsNullOrEmpty(allowedCharacters))
+			{
+				return -1;
+			}
+
+			for (var index = 0; index < value.Length; index++)
+			{
+				if (allowedCharacters.IndexOf(value[index]) < 0)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a readable text for the character, for example '-' (U+002D).
+		/// </summary>
+		/// <param name="character"></param>
+		/// <returns></returns>
+		private static string DescribeCharacter(char character)
+		{
+			var code = "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+
+			// Control characters and halves of surrogate pairs cannot be displayed.
+			if (char.IsControl(character) || char.IsSurrogate(character))
+			{
+				return code;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", character, code);
+		}
 		#endregion
 	}
 }
